The provstab grid shows only the end of an entry's date range, psdatumbis, although the edit form lets users set both psdatumab and psdatumbis. To see when an entry starts, or to tell apart two entries that end on the same day, users have to open the form. Please show both dates in the grid, start before end, and leave the other columns in their present order. The form must keep working as it does now. The names of the two date fields should also be kept in a single place, so that grid and form cannot drift apart.

The grid definition carries a comment that states the gap outright: it lists only psdatumbis, while the form edits psdatumab and psdatumbis as a pair. So half of a value that the form treats as one unit is missing from the overview. The end date alone says when an entry stops, not whether it has started or how long it runs.

Two entries make this concrete. Say one has psdatumab 01.01.2024 and psdatumbis 31.12.2024, and the other has 01.07.2024 and 31.12.2024. Under the present columns both rows show 31.12.2024 between psgruppe and psbetrag, and nothing among the date columns separates them. With the start date in front, the first row reads 01.01.2024 then 31.12.2024 and the second 01.07.2024 then 31.12.2024, so the difference is visible without opening either one.

The smallest answer would be one more column with the literal "psdatumab". That closes the visible gap but worsens a weakness that the form's own comment admits. Inside PanelDatumVonBis each date name already appears twice, once as the control's name and once as the other control's bindingControlName, and the comment warns that renaming either one means changing both entries. With the grid included, each name would stand in three places as an unchecked string. A typo in one of them would still compile and would probably only surface as a date control that no longer finds its partner.

I therefore give the two names to private constants, DateFromField and DateToField, and let both grid and form use them. The string values stay psdatumab and psdatumbis exactly, since they are presumably matched against the underlying data and perhaps against label lookups. Because the constants are private, nothing outside the class can come to depend on them.

The panel itself moves into a small private method, CreateDateRangePanel. The cross reference and the dateRangePart values only make sense when read together, and a method of their own lets the explanation sit right beside them instead of above a long list of controls. I considered passing the two names in as parameters, but there is only one date range here, so parameters would add generality that nobody uses. The method is static because it needs no instance state, and it returns a fresh ControlModel on each call, just as the inline expression does.

For the form the result has to be identical. Today psdatumab is created with bindingControlName "psdatumbis" and dateRangePart 1, and psdatumbis with bindingControlName "psdatumab" and dateRangePart 2. After substituting the constants, the new method yields the same two controls in the same order inside the same horizontal panel, and the panel keeps its position between the I18n._tcbimpweiteredaten header and pskomp. The easy mistake here is to swap the two constants in one of the calls, which the compiler would accept, so that is the spot to read twice.

The grid does change for callers: Table.Columns goes from eight entries to nine, and psdatumbis, psbetrag and psprozent each move one position to the right. Anything that addresses these columns by index, or restores a saved column layout by position, would notice; I think that is unlikely, but it still has to be checked. It also needs checking that the rows loaded for the grid contain psdatumab. That is probably so, since the form edits the field under that name, and the column caption is probably found the same way as for the others. The comments that speak of eight columns, of a single date in the grid and of renaming in two entries all become false, so they have to follow.

A test should call Init and pin the column names in full order, with psdatumab directly before psdatumbis and nine in total. It should also find PanelDatumVonBis in ViewControls and check that it has two children, that each names the other as its binding control, and that their range parts are 1 and 2. Together these would catch both a swapped constant and a column that slips out of place.

@@ -1,7 +1,8 @@
 /*
  * Builds the window, grid and edit-form layout for the provstab table each time Init runs. The
- * window is keyed by a name and takes its title from the resource class, the grid gets eight
- * columns, and the form is a list of controls grouped under three header rows. Init never reads
+ * window is keyed by a name and takes its title from the resource class, the grid gets nine
+ * columns, and the form is a list of controls grouped under three header rows. The two date
+ * fields are named once, as constants, and serve both the grid and the form. Init never reads
  * its parameter, so every call builds the same layout and replaces what Window, Table and
  * ViewControls held before.
  */
@@ -15,14 +16,27 @@
     using I18n = dnI18n.Properties.Resources;
     public sealed class TabProvstabViewModel : BaseTabViewModel {
 
+        // The two ends of the date range. Grid and form both take the names from here.
+        private const string DateFromField = "psdatumab";
+        private const string DateToField = "psdatumbis";
+
+        // Builds the form panel for the date range. Each date control names the other one through
+        // bindingControlName, and dateRangePart tells the start (1) from the end (2).
+        private static ControlModel CreateDateRangePanel() {
+            return new ControlModel("PanelDatumVonBis", ControlTypeCode.StackPanelHorizontal, children: new List<ControlModel> {
+                new ControlModel(DateFromField, bindingControlName: DateToField, dateRangePart: 1),
+                new ControlModel(DateToField, bindingControlName: DateFromField, dateRangePart: 2)
+            });
+        }
+
         public override void Init(object parameter) {
             Window = new WindowModel(
                 "tabprovstab",
                 I18n._twtprovstab
             );
 
-            // The grid lists only psdatumbis, while the form edits both psdatumab and psdatumbis
-            // as a pair.
+            // The grid lists both ends of the date range side by side, start before end, in the
+            // same order as the form.
             Table = new TableModel(
                 "provstab"
             ) {
@@ -32,16 +46,16 @@
                     new TableColumnModel("psherst"),
                     new TableColumnModel("psbea"),
                     new TableColumnModel("psgruppe"),
-                    new TableColumnModel("psdatumbis"),
+                    new TableColumnModel(DateFromField),
+                    new TableColumnModel(DateToField),
                     new TableColumnModel("psbetrag"),
                     new TableColumnModel("psprozent")
                 }
             };
 
             // Header rows span two columns, and two of them use literal text instead of resource
-            // entries. The two date controls name each other through bindingControlName, with
-            // dateRangePart 1 on psdatumab and 2 on psdatumbis, so renaming either one means
-            // changing both entries.
+            // entries. The two date controls depend on each other and are built together in
+            // CreateDateRangePanel.
             ViewControls = new List<ControlModel> {
                 new ControlModel("Nummer oder Hersteller und/oder G-Bereich angeben", ControlTypeCode.Header, columnSpan: 2),
                 new ControlModel("PanelpskatUndpsidnr", ControlTypeCode.StackPanelHorizontal, children: new List<ControlModel> {
@@ -53,10 +67,7 @@
                 new ControlModel("psbea"),
                 new ControlModel("psnurbea"),
                 new ControlModel(I18n._tcbimpweiteredaten, ControlTypeCode.Header, columnSpan: 2),
-                new ControlModel("PanelDatumVonBis", ControlTypeCode.StackPanelHorizontal, children: new List<ControlModel> {
-                    new ControlModel("psdatumab", bindingControlName: "psdatumbis", dateRangePart: 1),
-                    new ControlModel("psdatumbis", bindingControlName: "psdatumab", dateRangePart: 2)
-                }),
+                CreateDateRangePanel(),
                 new ControlModel("pskomp"),
                 new ControlModel("Betrag ODER Prozentsatz angeben", ControlTypeCode.Header, columnSpan: 2),
                 new ControlModel("psbetrag"),
